The localization popup works out the current key, its value and whether the key exists once in the constructor, and then exposes none of it. The caller cannot read the resolved state, pick a different key later, or search the key list, so a picker built on it has nothing to work with. The existence check also runs before an empty key is turned into "empty_string", so the flag can describe a different key than the value does. The popup should expose its current state, allow reselecting a key with the same rules as construction, and offer a case-insensitive search over the keys.

Today the constructor stores the incoming key and then calls InitLocalization, which loads the dictionary and key array and sets _isKeyExist from whether _localizationKeys contains the key as given. Only after that does the constructor replace a null or empty key with "empty_string". It then looks that key up in _localizationDictionary, and if it is present it copies the value and sets _isKeyExist to true. The state ends up in private fields. There is no property and no method that reads or changes them, so the class is a state holder that nothing can query.

The missing API is the main gap. A picker needs the resolved key, its value and whether the key is known. It needs to move to another key when the user picks one, and it needs to narrow a long key list by typing. None of that is possible now, and a picker would have to rebuild the dictionary and key list itself. That defeats the point of the constructor taking them from the helper.

The ordering issue comes in with reselection. If I add a way to pick another key by copying the constructor's steps, I copy its split existence check too. The flag is set in two places against two different keys: first the raw key against the array, then the substituted key against the dictionary. Take a caller that passes the key array ["", "b"], the dictionary {"b": "B"} and an empty current key. Today Contains("") is true, so _isKeyExist becomes true. The key then becomes "empty_string", which is in neither collection, so the value stays empty and the flag stays true. The flag then says an unknown key exists. To keep one rule for construction and for selection, the resolution has to live in one place and run after the substitution.

So I am moving all key resolution into a private ApplyKey method. It substitutes "empty_string" for a null or empty key first. It resets _currentValue to empty and fills it through TryGetValue. It then sets _isKeyExist from the resolved key alone: the key counts as existing if the key array or the dictionary contains it. That keeps today's deliberate rule that a key in the array but missing from the dictionary counts as existing with an empty value. It only stops the flag from describing a different key than the value. With the example above, the new flag is false and the value is empty. In the ordinary case the result is unchanged. With the helper's dictionary {"a": "A", "empty_string": ""} and a null key, the old code gives "empty_string", value "" and true, and the new code gives the same. The InitLocalization line that set the flag goes away, because InitLocalization runs only once, now only loads collections, and has no business judging a key.

I considered resetting the flag inside InitLocalization and recomputing it there on every selection, but that method also replaces the collections. Resolution does not need to reload anything, so a separate method is cleaner. I also thought about putting a string-valued constant in place of the literal "empty_string", but the literal appears once now and a new name would only widen the change.

For the public side I am adding read-only CurrentKey, CurrentValue and IsKeyExist properties, plus LocalizationKeys as an IReadOnlyList so the array cannot be changed from outside. SelectKey runs ApplyKey and returns the new IsKeyExist, so a caller can react to an unknown key without a second read. FindKeys takes a fragment and returns the keys that contain it with OrdinalIgnoreCase. With the helper-built list ["a", "empty_string"], FindKeys("EMP") gives ["empty_string"]. An empty or null fragment returns a copy of the whole list, and null entries in a caller-supplied array are skipped rather than thrown on. The matching keeps the order of _localizationKeys, which is sorted only when it came from the dictionary, as the existing comment says.

Draw, its parameters and the unused fields stay as they are. The constructor signature is unchanged, so existing callers still build the popup the same way, and nothing they could previously observe changes apart from the corrected flag in the empty-key case. The header comment said the constructor alone works out the value and existence, so it has to describe the shared resolution and the search as well. The old inline comments about the ordering and about only ever setting the flag to true become false and are replaced.

Tests should pin down a few cases. The ["", "b"] case with an empty key should now report IsKeyExist false, with key "empty_string" and an empty value. A key that is only in the array should report true with an empty value. SelectKey on a dictionary key should give that key's value and return true. SelectKey to an unknown key after a known one should clear the value rather than leave the old one in place. FindKeys should be checked for case-insensitivity, for preserving order, and for returning the full list on an empty fragment.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for picking a localization key. The key list and value map come from the caller
- * or, if not given, from the helper's invariant dictionary, and the constructor works out the
- * current value and whether the key exists.
+ * or, if not given, from the helper's invariant dictionary. The current key, its value and whether
+ * it exists are worked out the same way at construction and whenever another key is selected, and
+ * the known keys can be searched by a fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,37 @@
 
         private bool _isKeyExist;
 
+        public string CurrentKey => _currentKey;
+
+        public string CurrentValue => _currentValue;
+
+        public bool IsKeyExist => _isKeyExist;
+
+        public IReadOnlyList<string> LocalizationKeys => _localizationKeys;
+
         public LocalizationRuntimePopup(ILocalizationHelper helper, string title, string currentKey,
             IDictionary<string, string> localizationDictionary = null, string[] localizationKeys = null)
         {
             _helper = helper;
             _title = title;
-            _currentKey = currentKey;
-            // Runs before the empty-key substitution, so _isKeyExist is first computed from the
-            // original key against the key array.
             InitLocalization(localizationDictionary, localizationKeys);
-            if (string.IsNullOrEmpty(_currentKey))
+            ApplyKey(currentKey);
+        }
+
+        private void ApplyKey(string key)
+        {
+            // A null or empty key is replaced by "empty_string" before anything is looked up, so
+            // the existence flag and the value always describe the same key.
+            _currentKey = string.IsNullOrEmpty(key) ? "empty_string" : key;
+            _currentValue = string.Empty;
+            string value;
+            if (_localizationDictionary.TryGetValue(_currentKey, out value))
             {
-                // A null or empty key is replaced by "empty_string", which is then looked up in
-                // the dictionary like any other key.
-                _currentKey = "empty_string";
+                _currentValue = value;
             }
-            if (_localizationDictionary.ContainsKey(_currentKey))
-            {
-                _currentValue = _localizationDictionary[_currentKey];
-                // Only ever sets the flag to true, so a key found in the key array but not in the
-                // dictionary stays marked as existing with an empty value.
-                _isKeyExist = true;
-            }
+            // A key found in the key array but not in the dictionary still counts as existing,
+            // with an empty value.
+            _isKeyExist = _localizationKeys.Contains(_currentKey) || _localizationDictionary.ContainsKey(_currentKey);
         }
 
         private void InitLocalization(IDictionary<string, string> localizationDictionary = null,
@@ -72,7 +82,23 @@
                 Array.Sort(localizationKeys);
             }
             _localizationKeys = localizationKeys;
-            _isKeyExist = _localizationKeys.Contains(_currentKey);
+        }
+
+        public bool SelectKey(string key)
+        {
+            ApplyKey(key);
+            return _isKeyExist;
+        }
+
+        public string[] FindKeys(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return _localizationKeys.ToArray();
+            }
+            return _localizationKeys
+                .Where(k => k != null && k.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
         }
 
         public void Draw(Action<string> onChanged = null, Func<string> onAddKey = null)
